The interface for a one-table form mixes two jobs. It describes the form itself (its grid, row actions, printing, selection windows), and it also describes table lookups: data models by table name, filling of dependent models, and the report file name from the system table. Code that needs only the lookups must still depend on the whole form, and so must any stand-in for it. Make it possible to depend on the lookups alone. Existing callers and implementing forms must compile from source unchanged and get the same results; separately built assemblies may need a rebuild.

The interface IforOneTableViewBaseForm is one flat list. Its header comment already shows the trouble: it has to string together the current grid, data models by table name, row actions, printing, report lookup and selection windows to say what the type is for. Those are at least two jobs. One is being a window over one table. The other is answering questions about tables, and that job needs nothing from a window as far as its signatures go.

The second group is easy to pick out by its parameter types. getEmptyDataModelForTable, getDataModelForTable, getDataModelForTableIgnorePreloadTables, getDataModelWithFilterModelForTable and getDataModelWithDependedModelsForTable take a table name and perhaps a filter or a list of dependent models, and return a DataModel. The two fillDependedDataModels methods work on a DataModel passed by ref. getReportFileNameFromSysTable takes two strings and returns a string. None of the eight mentions a DataGridView, a form state or an event argument, yet a caller can reach them through an interface only by asking for the whole form.

I want to give those eight members an interface of their own, IforOneTableDataSource, and have IforOneTableViewBaseForm extend it. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a variable typed as the form interface still offers every method it offers now. The signatures move as they stand, including the ref parameters, the String spelling and the comment about the main transactor coming first, so neither argument passing nor results change.

Other cuts are possible. Declaring the eight methods in both interfaces would create real duplication, and calls through the form interface would then hide the base members and draw compiler warnings. Moving the selection windows out as well is tempting, but the form class already implements IOpenSelect, which probably covers that role, and a second type for it would blur things further. Collapsing the lookup variants into one method with optional arguments would touch every caller and implementer. I also leave getLeadingDataModel and setCreatedAndFillingDataModel on the form, because they seem to concern the model the form is working with and not a lookup by table.

Take a helper that calls getDataModelForTable("orders") and then getReportFileNameFromSysTable("R1", "default.rpt"). Under the present lines its parameter has to be IforOneTableViewBaseForm, so a stub for it must also supply getCurWorkingDbGrid, printActionExecute, openSelectedWindowToEdit and everything else in the list. Under the new lines the parameter can be IforOneTableDataSource, and the stub supplies eight methods. When a real form is passed, the same two implementations run with the same arguments, so the DataModel and the file name are what they are today.

For a caller that needs more, nothing moves. ManagerCoordinationSystem calls form.getLeadingDataModel(), which stays declared on the form interface, and TarifsForm.createWindow can go on returning IforOneTableViewBaseForm. The class forOneTableViewBaseForm has the eight methods as ordinary public members, and public members satisfy an inherited interface as well as a direct one, so it needs no new base type in its declaration.

Two edge cases deserve care. An implementer that wrote one of these methods explicitly, qualified with IforOneTableViewBaseForm, would stop compiling, since the declaring interface is now the base one; the main form class does not do that for these eight, but any other implementer still has to be checked. The declaring type also changes for code already compiled, so an assembly built against the old interface has to be rebuilt, and reflection that asks the form interface for these methods by name would have to look at its base interfaces too.

The header comment has to follow, because it would otherwise credit the form interface with declaring everything directly. A test should pin down that IforOneTableDataSource is assignable from IforOneTableViewBaseForm, and that a small stub with only the eight methods can serve code that just looks up tables. It is also worth calling one lookup through both interface types on the same object and checking that the same implementation is reached. Beyond that, a full build of the solution is the meaningful check, since the change is entirely in declarations.

@@ -1,7 +1,9 @@
 /*
- * Declares what a form viewing one table offers: the current grid and data model, data models
- * built by table name with or without a filter or dependent models, grid row actions, printing and
- * report lookup, and selection windows over other tables that return a SendQueryParam.
+ * Declares what a form viewing one table offers: the current grid and data model, grid row
+ * actions, printing, and selection windows over other tables that return a SendQueryParam.
+ * The table lookups (data models built by table name with or without a filter or dependent models,
+ * and the report file name) are declared apart in IforOneTableDataSource, which the form
+ * interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,30 @@
 
 namespace Talnovio.DataModels
 {
-    public interface IforOneTableViewBaseForm
+    /// <summary>
+    /// The table lookups of a one-table form. No signature here names a grid or a window, so code
+    /// that only needs data can ask for this instead of the whole form.
+    /// </summary>
+    public interface IforOneTableDataSource
+    {
+        DataModel getEmptyDataModelForTable(String tableName);
+        DataModel getDataModelForTable(String tableName);
+        DataModel getDataModelForTableIgnorePreloadTables(String tableName);
+
+        /// <summary>
+        /// The filter model is passed by ref, so an implementation may replace the caller's
+        /// instance, not only change its contents.
+        /// </summary>
+        DataModel getDataModelWithFilterModelForTable(String tableName, ref FilterModel filterModel);
+        DataModel getDataModelWithDependedModelsForTable(String tableName, List<String> dependedModels, String selectedIdInMainTable);
+
+        void fillDependedDataModelsForDataModel(ref DataModel mainDataModel, List<String> dependedModels);
+        void fillDependedDataModelsForDataModelSelectId(ref DataModel mainDataModel, List<String> dependedModels, String selectedIdInMainTable);//первым должен быть main transactor,
+
+        string getReportFileNameFromSysTable(String sysRepCode, String defaultValue);
+    }
+
+    public interface IforOneTableViewBaseForm : IforOneTableDataSource
     {
         DataGridView getCurWorkingDbGrid();
         DataModel getCurWorkingDataModel();
@@ -23,20 +48,6 @@
         IOpenSelect OpenSelectFunctions { get; } 
 
         DataModel getLeadingDataModel();//transactor первый в списке
-
-        DataModel getEmptyDataModelForTable(String tableName);
-        DataModel getDataModelForTable(String tableName);
-        DataModel getDataModelForTableIgnorePreloadTables(String tableName);
-       
-        /// <summary>
-        /// The filter model is passed by ref, so an implementation may replace the caller's
-        /// instance, not only change its contents.
-        /// </summary>
-        DataModel getDataModelWithFilterModelForTable(String tableName, ref FilterModel filterModel);
-        DataModel getDataModelWithDependedModelsForTable(String tableName, List<String> dependedModels, String selectedIdInMainTable);
-
-        void fillDependedDataModelsForDataModel(ref DataModel mainDataModel, List<String> dependedModels);
-        void fillDependedDataModelsForDataModelSelectId(ref DataModel mainDataModel, List<String> dependedModels, String selectedIdInMainTable);//первым должен быть main transactor,
 
         /// <summary>
         /// By ref, so an implementation may hand the caller back a different instance.
@@ -57,8 +68,6 @@
         void EnableDoubleBuffering();
 
         void printActionExecute();
-
-        string getReportFileNameFromSysTable(String sysRepCode, String defaultValue);
         
         //методы для работы с выбором из других справочников(таблиц)
         SendQueryParam openSelectedWindowToEdit(String nameTable);
